The schedule screen loses track of which day the user picked. Whenever the view is rebuilt, after rotation or on coming back to it, it jumps back to today. Switching days quickly while a page is still loading can go wrong in two ways. The slower response can flip the visible page to the day that is no longer selected. The loading indicator can also disappear too early. Tapping the same day again before its page arrives raises an error toast. The screen should keep the chosen day across rebuilds, and it should only ever show the page for the highlighted day.

Today the fragment keeps the selected day in a plain `isToday` field, but nothing carries it across. `OnCreateView` calls `LoadButtons`, which starts with `SetTodayClicked`. That sets `isToday = true`, paints today's button and calls `LoadTodaySchedule`. The following `ResetColors` and `SetColor` only repaint the same highlight. So every new view opens on today, whatever the user had chosen before. That holds after the system rebuilds the activity, and also when the same fragment instance gets a fresh view coming back from the back stack. `OnSaveInstanceState` puts nothing about the day into the Bundle. `RestoreSavedInstanceState` ignores the Bundle entirely. The dictionary of pages survives through `AppCache.Current.schedules`, but the selection does not.

The second problem is in the two loaders. `LoadTodaySchedule` and `LoadTomorrowSchedule` look up both WebViews, then await `GetScheduleHtmlAsync` if the key is missing. After the await they unconditionally make their own WebView visible and hide the other. Suppose the user taps Today on a fresh screen and then Tomorrow before today's page arrives. Both fetches run. If today's response comes back last, today's page is shown and tomorrow's hidden, while the Tomorrow button is the highlighted one. Each loader calls `ShowLoading(false)` before its fetch and `HideLoading()` after it. The first response to finish therefore hides the indicator while the other fetch is still pending.

The third problem is smaller but real. If the same day is tapped twice while its fetch is pending, both calls see `!schedules.ContainsKey(0)` and both fetch. The second `schedules.Add(0, html)` throws because the key already exists. The catch turns that into an error toast, although nothing actually failed.

All three come from the same structure. There are two copies of one loader, each deciding on its own what to show, with no idea which day is currently selected or which fetches are in flight. I want one place that owns the selection and one loader that takes the dictionary key. The loader should only touch the visible WebView if its key is still the selected one when the HTML arrives. Merging the two loaders also removes the duplicated colouring code in the click handlers and in `SetTodayClicked`.

The selection stays a bool, because `SetColor` already reads `isToday`. Keeping it means `ResetColors` followed by `SetColor` is still the single way to paint the buttons. I initialise the field to `true` so a brand new fragment still opens on today. A `SelectDay(bool)` method sets the field, repaints through `ResetColors` and `SetColor`, and asks the loader for the matching key. Both click handlers and `OnCreateView` go through it. `OnCreateView` now calls `SelectDay(isToday)` instead of forcing today. `SetTodayClicked` goes away because nothing needs it. A small `SelectedKey` property maps the bool to the existing keys 0 and 1, which I name `TodayKey` and `TomorrowKey`.

To carry the day across recreation I use the Bundle that `OnSaveInstanceState` already receives. I could have gone through `AppCache` as the schedules do, but `AppCache` belongs to another part of the program and has no slot for it. The Bundle is also the natural home for a single bool that must not outlive the fragment. `RestoreSavedInstanceState` reads the flag only when the Bundle is non-null and contains the key. A fresh fragment therefore gets today, as before. The one built through the parameterless constructor from the player detail screen gets a null Bundle and also opens on today.

For the back-stack case, the same fragment instance keeps its field. Because `OnCreateView` no longer resets it, returning to the screen shows the day last chosen. That is a visible difference and it is intended. The schedules handling in `RestoreSavedInstanceState` is untouched. The cached dictionary is still taken whenever it is present and then cleared. Its comment needs rewording so it no longer claims the Bundle is not checked at all.

The new loader, `LoadSchedule(int key)`, first tries `schedules.TryGetValue`. On a miss it checks a `HashSet<int>` of keys being fetched. If the key is already in flight it returns, since the pending fetch will show the page if that day is still selected when it lands. Otherwise it adds the key and calls `ShowLoading(false)` only if the set was empty before. It awaits `GetScheduleHtmlAsync(key.ToString())`, which passes the same "0" and "1" as today. It stores the result with the indexer rather than `Add`. In a `finally` it removes the key and calls `HideLoading()` once the set is empty. A failed fetch still stores nothing, so the next tap retries as the doc comment promises. The outer catch still toasts through `AppDialog.ToastError`. It no longer calls `HideLoading` itself, because the `finally` already did whenever a fetch was involved.

After the HTML is in hand, from the cache or the network, the loader compares `key` with `SelectedKey`. If they differ it stops: the page is kept in `schedules` for later but not displayed. When they match, a `ShowSchedule` helper looks up both WebViews from `v` at that moment. It enables JavaScript on the one for this key, loads the HTML with a null base URL and "utf-8" as now, makes it visible and hides the other. Looking the WebViews up after the await rather than before is deliberate. If the view was rebuilt during the fetch, `v` points at the current view rather than one captured earlier.

Take the sequence Today then Tomorrow with nothing cached, where today's response is slower. With the present lines the indicator hides when tomorrow's page arrives, although today's is still loading. When today's page arrives, `todayScheduleWebView` becomes visible and `tomorrowScheduleWebView` gone, under a highlighted Tomorrow button. With the new lines the indicator stays up until both keys leave the set. Today's page lands in `schedules[0]`, but nothing changes on screen because `SelectedKey` is 1. A later tap on Today shows it at once from the cache.

Now take Tomorrow tapped twice with nothing cached. Today both taps fetch, and the second `schedules.Add(1, ...)` throws and produces an error toast. With the new lines the second tap finds key 1 in the loading set and returns. One fetch runs, and the page appears when it completes.

The offline branch is unchanged. Without a connection the buttons are not wired and the toast is shown. The flag still gets saved, because `OnSaveInstanceState` writes it regardless, so the selection survives even if a rebuild happens while offline. The header comment's promise that the view always opens on today becomes false and has to be rewritten.

A test should pin down several things. A fresh fragment with a null Bundle opens on today. A Bundle saved with the flag set to false reopens on tomorrow, with the Tomorrow button highlighted and only the tomorrow WebView visible. A response for the unselected day leaves visibility alone but fills the dictionary. Two overlapping requests for the same key issue one service call and raise no toast. The loading indicator is hidden exactly once, after the last outstanding fetch finishes, whether it succeeds or throws.

@@ -2,8 +2,9 @@
  * Shows today's and tomorrow's schedule as server-supplied HTML in two WebViews, toggled by two
  * buttons. Each page is fetched once per key and kept in the schedules dictionary, which is handed
  * through AppCache.Current.schedules across recreation. The titled constructor stores its title in
- * AppCache.Current.lastTitle so the parameterless one can reuse it. The view always opens on
- * today.
+ * AppCache.Current.lastTitle so the parameterless one can reuse it. The selected day survives
+ * recreation through the instance state Bundle, so the view opens on today only for a new
+ * fragment. A page that arrives for a day that is no longer selected is cached but not shown.
  */
 using System;
 using Android.App;
@@ -25,10 +26,25 @@
         private Button todayButton;
 		private Button tomorrowButton;
 
-		/// <summary>
-		/// Which button is selected; SetColor reads it to choose the highlight.
-		/// </summary>
-		private bool isToday;
+		private const int TodayKey = 0;
+		private const int TomorrowKey = 1;
+
+		/// <summary>
+		/// Bundle key under which the selected day is saved across recreation.
+		/// </summary>
+		private const string IsTodayStateKey = "scheduleIsToday";
+
+		/// <summary>
+		/// Which button is selected; SetColor reads it to choose the highlight. A new fragment
+		/// starts on today.
+		/// </summary>
+		private bool isToday = true;
+
+		/// <summary>
+		/// Keys whose HTML is being fetched, so a day is never fetched twice at once and the
+		/// loading indicator is hidden only after the last fetch finishes.
+		/// </summary>
+		private HashSet<int> loadingKeys = new HashSet<int>();
 
 		/// <summary>
 		/// Key 0 is today and key 1 is tomorrow, matching the "0" and "1" passed to
@@ -67,11 +83,9 @@
 					todayButton = v.FindViewById<Button>(Resource.Id.todayButton);
 					tomorrowButton = v.FindViewById<Button>(Resource.Id.tomorrowButton);
 
-					// LoadButtons already selects today; ResetColors then SetColor reapply the
-					// same highlight from isToday.
+					// Reopen on the day that was selected before, today for a new fragment.
 					LoadButtons();
-					ResetColors();
-					SetColor();
+					SelectDay(isToday);
 				}
 			}
 			else
@@ -84,108 +98,100 @@
 
 		void LoadButtons()
 		{
-			SetTodayClicked();
-
 			todayButton.Click += (object sender, EventArgs e) =>
 			{
-				isToday = true;
-				todayButton.SetBackgroundColor(Resources.GetColor(Resource.Color.buttonClickedBackground));
-				tomorrowButton.SetBackgroundColor(Resources.GetColor(Resource.Color.buttonBackground));
-				LoadTodaySchedule();
+				SelectDay(true);
 			};
 
 			tomorrowButton.Click += (object sender, EventArgs e) =>
 			{
-				isToday = false;
-				tomorrowButton.SetBackgroundColor(Resources.GetColor(Resource.Color.buttonClickedBackground));
-				todayButton.SetBackgroundColor(Resources.GetColor(Resource.Color.buttonBackground));
-				LoadTomorrowSchedule();
+				SelectDay(false);
 			};
 		}
 
-		void SetTodayClicked()
-		{
-			isToday = true;
-
-			todayButton.SetBackgroundColor(Resources.GetColor(Resource.Color.buttonClickedBackground));
-			tomorrowButton.SetBackgroundColor(Resources.GetColor(Resource.Color.buttonBackground));
-			LoadTodaySchedule();
-		}
-
-
-
-		/// <summary>
-		/// Uses the cached HTML when present and otherwise fetches and stores it, then shows the
-		/// today view and hides the other. A failed fetch stores nothing, so the next tap retries.
-		/// </summary>
-		async void LoadTodaySchedule()
+		/// <summary>
+		/// Makes the given day the selected one, highlights its button and shows its schedule.
+		/// </summary>
+		void SelectDay(bool today)
+		{
+			isToday = today;
+
+			ResetColors();
+			SetColor();
+			LoadSchedule(SelectedKey);
+		}
+
+		int SelectedKey
+		{
+			get { return isToday ? TodayKey : TomorrowKey; }
+		}
+
+
+
+		/// <summary>
+		/// Uses the cached HTML when present and otherwise fetches and stores it. The page is
+		/// shown only if its day is still selected when the HTML is available. A key already being
+		/// fetched is not fetched again. A failed fetch stores nothing, so the next tap retries.
+		/// </summary>
+		async void LoadSchedule(int key)
 		{
 			try
 			{
-				AppGlobal global = AppGlobal.Instance;
-				WebView todayWebView = v.FindViewById<WebView>(Resource.Id.todayScheduleWebView);
-				WebView tomorrowWebView = v.FindViewById<WebView>(Resource.Id.tomorrowScheduleWebView);
-
-				if (!schedules.ContainsKey(0))
+				string html;
+
+				if (!schedules.TryGetValue(key, out html))
 				{
-					ShowLoading(false);
-					var html = await global.currentTournamentServices.GetScheduleHtmlAsync("0");
-					schedules.Add(0, html);
-					todayWebView.Settings.JavaScriptEnabled = true;
-					// With a null base URL the HTML is loaded from the string alone.
-					todayWebView.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
-					HideLoading();
+					// The pending fetch shows the page if this day is still selected when it lands.
+					if (loadingKeys.Contains(key))
+						return;
+
+					if (loadingKeys.Count == 0)
+						ShowLoading(false);
+					loadingKeys.Add(key);
+
+					try
+					{
+						AppGlobal global = AppGlobal.Instance;
+						html = await global.currentTournamentServices.GetScheduleHtmlAsync(key.ToString());
+						schedules[key] = html;
+					}
+					finally
+					{
+						loadingKeys.Remove(key);
+						if (loadingKeys.Count == 0)
+							HideLoading();
+					}
 				}
-				else
-				{
-					todayWebView.Settings.JavaScriptEnabled = true;
-					todayWebView.LoadDataWithBaseURL(null, schedules[0], "text/html", "utf-8", null);
-				}
-
-				todayWebView.Visibility = ViewStates.Visible;
-				tomorrowWebView.Visibility = ViewStates.Gone;
+
+				// The user may have switched days while the page was loading.
+				if (key != SelectedKey)
+					return;
+
+				ShowSchedule(key, html);
 			}
 			catch (System.Exception ex)
 			{
 				AppDialog.ToastError(MainAct, ex);
-				HideLoading();
-			}
-		}
-
-		/// <summary>
-		/// Mirrors LoadTodaySchedule with key 1 and the two WebViews swapped.
-		/// </summary>
-		async void LoadTomorrowSchedule()
-		{
-			try
-			{
-				AppGlobal global = AppGlobal.Instance;
-				WebView todayWebView = v.FindViewById<WebView>(Resource.Id.todayScheduleWebView);
-				WebView tomorrowWebView = v.FindViewById<WebView>(Resource.Id.tomorrowScheduleWebView);
-
-				if (!schedules.ContainsKey(1))
-				{
-					ShowLoading(false);
-					var html = await global.currentTournamentServices.GetScheduleHtmlAsync("1");
-					schedules.Add(1, html);
-					tomorrowWebView.Settings.JavaScriptEnabled = true;
-					tomorrowWebView.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
-					HideLoading();
-				}
-				else
-				{
-					tomorrowWebView.Settings.JavaScriptEnabled = true;
-					tomorrowWebView.LoadDataWithBaseURL(null, schedules[1], "text/html", "utf-8", null);
-				}
-
-				tomorrowWebView.Visibility = ViewStates.Visible;
-				todayWebView.Visibility = ViewStates.Gone;
-			}
-			catch (System.Exception ex)
-			{
-				AppDialog.ToastError(MainAct, ex);
-				HideLoading();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Loads the HTML into the WebView for the given key, shows it and hides the other one.
+		/// </summary>
+		void ShowSchedule(int key, string html)
+		{
+			WebView todayWebView = v.FindViewById<WebView>(Resource.Id.todayScheduleWebView);
+			WebView tomorrowWebView = v.FindViewById<WebView>(Resource.Id.tomorrowScheduleWebView);
+
+			WebView shownWebView = key == TodayKey ? todayWebView : tomorrowWebView;
+			WebView hiddenWebView = key == TodayKey ? tomorrowWebView : todayWebView;
+
+			shownWebView.Settings.JavaScriptEnabled = true;
+			// With a null base URL the HTML is loaded from the string alone.
+			shownWebView.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
+
+			shownWebView.Visibility = ViewStates.Visible;
+			hiddenWebView.Visibility = ViewStates.Gone;
 		}
 
 		void SetColor()
@@ -208,20 +214,28 @@
 
 		public override void OnSaveInstanceState(Bundle outState)
 		{
-			// The dictionary is handed over through AppCache, not the Bundle.
+			// The dictionary is handed over through AppCache; only the selected day goes into
+			// the Bundle.
 			AppCache.Current.schedules = schedules;
+			outState.PutBoolean(IsTodayStateKey, isToday);
 			base.OnSaveInstanceState(outState);
 		}
 
 		private void RestoreSavedInstanceState(Bundle bundle)
 		{
-			// The Bundle is not checked here, so any cached schedules are taken even on a fresh
-			// creation; clearing the cache means they are taken only once.
+			// The Bundle is not checked for the schedules, so any cached schedules are taken even
+			// on a fresh creation; clearing the cache means they are taken only once.
 			if (AppCache.Current.schedules != null)
 			{
 				schedules = AppCache.Current.schedules;
 				AppCache.Current.schedules = null;
 			}
+
+			// The selected day comes only from a saved Bundle; otherwise the current one is kept.
+			if (bundle != null && bundle.ContainsKey(IsTodayStateKey))
+			{
+				isToday = bundle.GetBoolean(IsTodayStateKey);
+			}
 		}
     }
 }
